An async property written through its ordinary synchronous setter starts its callbacks and returns before they finish. Afterwards nobody can ask whether that work is still running or wait for it to end. Automation suffers too: if it writes a value the property already holds, it reports this at once, even while the callbacks of the earlier write are still in progress, so the next step acts on a half-updated screen. Let callers see whether a property still has callback work in flight and wait until it is finished. Automation should wait in that unchanged case before reporting.

The setter path is where this starts. SetInternal cannot await, so it hands the task from SetAsync to AsyncTasks.FireAndForget and returns. The caller then holds a property with its new value and no handle on the work the write started. The comment there says as much: the caller returns before callbacks finish. That is the right behaviour for a setter bound to a control, but it leaves everyone else guessing.

Awaiting SetAsync is no answer, because it covers only the caller's own write. A view model or a test that wants to act after somebody else's write has no task to await. Writing the same value again does not help either: when DefaultSetter returns true no callbacks run, so that second call completes without saying anything about the first.

Automation runs straight into this gap. SetFromAutomationAsync awaits SetCoreAsync and treats a false result as the property already having the target value. False only means that this write ran no callbacks. It does not mean that an earlier write of the same value has finished its own. The report is truthful about the value and misleading about the state of the screen.

Take a bool property whose callback awaits something slow; HoleFillingMode is a bool property with an async callback of that general kind. A user click sets it to true and the callback starts. Automation then writes text that decodes to true. Under the present lines SetCoreAsync gives false and the message that the property already has the target value 'True' goes out at once, with the callback still running. Under the new lines the same call finds one piece of work pending, waits for it, and then reports the identical text.

The core of my solution is a count of work in flight, held per property. GetAsyncCallback raises it on entry and lowers it in a finally block, so a callback that throws does not leave the property looking busy forever. HasPendingCallbacks exposes whether the count is above zero, and WhenSettledAsync returns a task that completes when it reaches zero.

The obvious alternative is to remember the last task that SetInternal started and await that. It fails as soon as two writes overlap, since the later one may finish first, and it misses writes made through SetAsync by other code. Keeping a list of tasks would work, but it needs pruning and would pass one caller's exceptions to an unrelated waiter. A count has neither problem.

Overlap is the second example worth tracing. Suppose a write of 1 starts a slow callback, and a write of 2 starts a quick one before the first ends. The count goes from 0 to 1 to 2, drops to 1 when the quick callback ends, and reaches 0 only when the slow one does. A waiter that arrives while the count is 2 is released at the final step and not at the intermediate one. Today that waiter has nothing to wait on at all.

The moment of counting matters. An async method runs synchronously until its first incomplete await, so raising the count as the first statement of GetAsyncCallback means the work is registered before SetInternal passes the task on. Code that sets the value and immediately calls WhenSettledAsync therefore cannot slip in ahead of its own callbacks. I also raise it ahead of the ThreadSafe branch, which I move into SerializedCallbackAsync, so a write still queued for its turn counts as pending too.

CallChangedEventAsync needs the same treatment. It awaits the automatic recomputation and only then raises the event, so without counting there would be a gap in which the recomputing write has finished but handlers have not yet been told. Wrapping both steps keeps the property pending until CallChangedEvent returns. The recomputation probably passes through GetAsyncCallback as well and is then counted twice while it runs, which is harmless because each increment has its own decrement.

The waiting side creates its completion source only when somebody asks while work is pending, so an ordinary write costs two short locks and no extra allocation for waiters. I complete the source outside the lock and create it with RunContinuationsAsynchronously, so that a waiter's code does not run inside the finally block of the callback that happened to end last. Clearing the field under the lock gives the next busy period a fresh source.

Failures stay where they belong. The task from WhenSettledAsync never faults; an exception still travels through the task of the write that caused it, whether somebody awaits that task or it went to FireAndForget. A waiter learns that the work is over, not that it succeeded, and I state this in the comment because it is easy to assume otherwise.

There is one real hazard: a callback that awaits WhenSettledAsync on its own property waits for itself and never ends. The same holds for a callback that awaits an automation write of the value its property already has, which returns promptly today. I considered detecting this through an ambient marker, but such a marker also flows into independent work the callback starts and would flag legitimate waits. Documenting the rule is the more honest choice. A steady stream of overlapping writes can likewise postpone settling, which follows from the meaning of the word.

For automation I add the wait only to the unchanged branch. When the value does differ, SetCoreAsync already awaits the callbacks of that very write, and whatever remains from an earlier value concerns something superseded. When nothing is pending, WhenSettledAsync returns a completed task and the report goes out as promptly as before. The existing public signatures stay as they are, so the view models that build these properties or take them as a callback argument are unaffected.

Tests should hold a callback open with a completion source. They should pin that HasPendingCallbacks is true right after a synchronous write, that WhenSettledAsync completes only once the callback is released, and that two overlapping writes settle after the later finish. A throwing callback must still bring the property to rest. For automation, a repeated value must produce no info report until the first callback ends, and an idle property must report without delay.

@@ -4,7 +4,8 @@
  * runs dependents, type casts, async dependencies and the user callback in that order. The
  * synchronous setter starts this pipeline without waiting, while automation writes await it and
  * report the outcome. Auto-computed properties recompute by writing default(T) under a re-entrancy
- * counter.
+ * counter. Callback phases and changed events in flight are counted per property, so code that did
+ * not start them can still wait until the property has settled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 
         public AsyncTypeCasts AsyncTypeCasts { get; } = new AsyncTypeCasts();
 
+        /// <summary>
+        /// True while a callback phase or a CallChangedEventAsync call of this property is in flight,
+        /// no matter who started it. The answer may be outdated as soon as it is read; use
+        /// WhenSettledAsync to wait.
+        /// </summary>
+        public bool HasPendingCallbacks
+        {
+            get
+            {
+                lock (_pendingSync)
+                {
+                    return _pendingCount > 0;
+                }
+            }
+        }
+
 
         private readonly AsyncUIPropertyCA<T> _asyncCtorArgs;
         /// <summary>
@@ -40,6 +57,19 @@
         /// Counts nested AutocomputedSideEffectAsync calls; only the outermost one recomputes.
         /// </summary>
         private int _stackLevelAutocomputed;
+        /// <summary>
+        /// Guards _pendingCount and _settledSource. It is held only for bookkeeping, never while
+        /// callbacks or waiters run.
+        /// </summary>
+        private readonly object _pendingSync = new object();
+        /// <summary>
+        /// Number of callback phases and CallChangedEventAsync calls that have not finished yet.
+        /// </summary>
+        private int _pendingCount;
+        /// <summary>
+        /// Shared by all waiters of the current busy period; null as long as nobody waits.
+        /// </summary>
+        private TaskCompletionSource<bool> _settledSource;
 
 
         protected AsyncUIPropertyBase(UniqueID uniqueID, AsyncUIPropertyCA<T> asyncCtorArgs, Validator customValidator, bool overridden) : base(uniqueID, asyncCtorArgs, customValidator, true)
@@ -57,6 +87,21 @@
 
 
         public async Task GetAsyncCallback(bool enforce, bool callCallback, bool fromCode)
+        {
+            // Counted before the first await, so the work is already pending when the synchronous
+            // setter returns, even if it still has to queue for the lock.
+            BeginPendingWork();
+            try
+            {
+                await SerializedCallbackAsync(enforce, callCallback, fromCode);
+            }
+            finally
+            {
+                EndPendingWork();
+            }
+        }
+
+        private async Task SerializedCallbackAsync(bool enforce, bool callCallback, bool fromCode)
         {
             if (_asyncCtorArgs.ThreadSafe)
             {
@@ -85,7 +130,8 @@
         protected override void SetInternal(T value)
         {
             // The synchronous setter cannot await, so SetAsync is started with fromCode false and
-            // handed to AsyncTasks.FireAndForget; the caller returns before callbacks finish.
+            // handed to AsyncTasks.FireAndForget; the caller returns before callbacks finish and
+            // can use WhenSettledAsync to wait for them.
             AsyncTasks.FireAndForget(SetAsync(value, fromCode: false));
         }
 
@@ -114,9 +160,38 @@
         }
 
 
+        private void BeginPendingWork()
+        {
+            lock (_pendingSync)
+            {
+                _pendingCount++;
+            }
+        }
+
+        private void EndPendingWork()
+        {
+            TaskCompletionSource<bool> settledSource = null;
+
+            lock (_pendingSync)
+            {
+                _pendingCount--;
+
+                if (0 == _pendingCount)
+                {
+                    // The next busy period gets a source of its own.
+                    settledSource = _settledSource;
+                    _settledSource = null;
+                }
+            }
+
+            settledSource?.SetResult(true);
+        }
+
+
         /// <summary>
         /// When DefaultSetter returns true, no callbacks run; the automation path treats that case
-        /// as the property already holding the value.
+        /// as the property already holding the value. The returned task covers this write only, see
+        /// WhenSettledAsync for the writes of others.
         /// </summary>
         public Task SetAsync(T value, bool enforce = false, bool callCallback = true, bool fromCode = true)
         {
@@ -127,7 +202,8 @@
 
 
         /// <summary>
-        /// Like SetAsync, but awaits the callbacks and returns true only when they ran.
+        /// Like SetAsync, but awaits the callbacks and returns true only when they ran. After false,
+        /// the callbacks of an earlier write may still be running.
         /// </summary>
         protected async Task<bool> SetCoreAsync(T value, bool enforce=false, bool callCallback=true, bool fromCode=true)
         {
@@ -139,6 +215,26 @@
             await GetAsyncCallback(enforce, callCallback, fromCode);
 
             return true;
+        }
+
+        /// <summary>
+        /// Completes once no callback work of this property is in flight, at once if there is none.
+        /// The task never faults: exceptions stay with the write that caused them. Do not await it
+        /// from a callback of the same property, since that callback is itself pending work.
+        /// </summary>
+        public Task WhenSettledAsync()
+        {
+            lock (_pendingSync)
+            {
+                if (0 == _pendingCount)
+                    return Task.CompletedTask;
+
+                // Waiters must not run inside the callback phase that happens to finish last.
+                if (_settledSource == null)
+                    _settledSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                return _settledSource.Task;
+            }
         }
 
         protected override void DisposeManaged()
@@ -164,10 +260,20 @@
         // only changed event
         public async Task CallChangedEventAsync()
         {
-            // Auto-computed properties recompute before the event is raised, so handlers see the
-            // new value.
-            await AutocomputedSideEffectAsync();
-            CallChangedEvent();
+            // The property counts as pending until the handlers have been told, not only until the
+            // recomputation is done.
+            BeginPendingWork();
+            try
+            {
+                // Auto-computed properties recompute before the event is raised, so handlers see the
+                // new value.
+                await AutocomputedSideEffectAsync();
+                CallChangedEvent();
+            }
+            finally
+            {
+                EndPendingWork();
+            }
         }
 
         public async Task SetFromAutomationAsync(string s)
@@ -184,6 +290,9 @@
 
             if (!await SetCoreAsync(value, enforce: false, callCallback: true, fromCode: false))
             {
+                // The value may come from a write whose callbacks are still running; the next
+                // automation step must not start before they are done.
+                await WhenSettledAsync();
                 cc.ReportInfo($"Property '{UniqueID}' already has the target value '{value}'");
             }
         }
